A timed ability entry holds a minimum time, target flags, a range and a count, but it cannot say what they mean together. Any code that uses an entry has to work out for itself whether it is due, whether an entity counts towards it and whether enough of them are near. Sorting has the same gap, and entries less than a second apart are easily treated as equal. Let an entry answer these questions itself and order naturally by exact minimum time. An entry without flags or without a count should wait only for its time. Stored data and existing callers must be unaffected.

Today the class is a passive record with one piece of behaviour, the abilities property. The fields minTime, targetableFlags, targetableRange and targetableCount are public and plain, and beyond naming them as a minimum time and targeting limits, the class says only what their defaults are and how they are read and written. What the four values mean together, namely when this entry may fire, is stated nowhere in it. That rule belongs to the entry, because each of its parts is one of the entry's own fields.

The cost shows in EntityTimedAbilityEffect, which copies targetableCount and targetableFlags into locals, passes targetableRange to an entity search starting at distance 0, and carries a separate "no pref" trigger. It also sorts timings with a comparison that casts the difference of two minTime values to int. That cast truncates: for 1.2 and 1.9 the difference is about -0.7 and the result is 0, so the two entries count as equal and may come out in either order.

I want the entry to answer four questions: which of two entries comes first, whether its time has come, whether a given entity counts, and whether it may fire given how many entities counted. The first two depend on minTime alone, so they sit together after the constructors. The other two need the targeting fields and go just after the abilities property. None of them changes any state, so the caller keeps control of its own clock and its own search.

For ordering I implement IComparable on the class and delegate to the float's own CompareTo. With 1.2 against 1.9 that gives a negative number, and swapping the two gives a positive one, so a plain Sort puts them in the right order. I considered a subtraction with a rounding step, but any conversion to int brings back the same trouble at some scale. A null argument sorts before a real entry, which is the usual convention for this interface.

IsDue is a single comparison, elapsedTime >= minTime. I make the bound inclusive because the field is a minimum: an entry with minTime 5 is due at exactly 5. It also means the default minTime of 0 is due at once, at elapsed time 0, which is what an entry with no time set should do. I leave the origin of the elapsed time to the caller, since the entry has no notion of when its effect started.

HasTargetPreference decides whether the targeting fields matter at all, and it requires both a positive count and at least one flag. The less obvious half is a count with no flags. If flags are empty and the count is 3, no entity can ever match, so a literal reading would leave the entry waiting forever. Treating it as having no preference lets it fire on time. Whether the present caller decides that case the same way still has to be checked before it switches over.

AcceptsTarget takes the entity's flags and its distance and returns true when the distance is within range and at least one flag is wanted. I pass an IEnumerable of strings instead of an entity, which keeps tile types out of a configuration class and lets a test use a bare array. Matching any flag, not all of them, is my reading of a list of targetable flags; it is probably what the search does now, and that should be confirmed when the caller adopts the method. Comparison is exact and case sensitive.

The range needs care at its edges. The test rejects only distance > targetableRange, so an entity standing exactly at the range is accepted. I do not treat a range of 0 as unlimited, tempting as that is for a default value. The caller already passes the range straight into a search that begins at 0, so a zero range there most likely covers only the centre. Reading it as infinite here would give the same data two meanings.

Take an entry with minTime 5, the single flag "hero", range 4 and count 2. An entity flagged "ground" and "hero" at distance 3 is accepted, as is a "hero" at 4, while a "hero" at 4.5 or a "ground" at 1 is not. IsReady(6, 1) is then false, IsReady(6, 2) is true, and IsReady(4.9, 2) is false because the time has not come. With the present class each of those results has to be assembled from raw fields by whoever holds the entry.

I make these methods rather than properties on purpose. The abilities property already carries JsonIgnore so that a computed value stays out of the JSON, and a method never raises that question. The binary side needs nothing either: a zero count is still left out by Write, and a missing count corresponds to an entry that waits for no targets. I put that in a comment beside the check, because the omitted value now has a defined meaning. No key is added and no existing field changes its type or default.

Existing callers keep what they have. The fields remain public and assignable, so an object initializer that sets only abilities_id compiles and gives an entry that is due at 0 and has no preference. The explicit comparison passed to Sort still takes precedence over the natural order, so that sort behaves as before until its owner drops the comparison. Moving the effect over is a follow-up, best done once the two semantic questions above are settled.

Tests should pin the edges: 1.2 sorting before 1.9, an entry due at exactly its minTime, an entity accepted at exactly the range and refused just beyond it. They should also cover a count without flags and flags without a count, both ready as soon as the time is reached with zero accepted targets. One more should set both and check that one target below the count holds the entry back while the exact count releases it.

@@ -2,25 +2,38 @@
  * Describes one timing entry: a minimum time, the ability ids to use, and targeting limits given
  * as flags, a range and a count. It is read and written by keys 1 to 5. The abilities property
  * converts the ids into AbilityTemplate objects through GameConfig on first access and keeps them.
+ * The entry also answers for its own firing rule: how it sorts, when it is due, which entities
+ * count as targets and whether enough of them are in range.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
 
 namespace com.torvinex.wolf.config
 {
-    public class TimedAbilityEffectTiming : RakshaItem
+    public class TimedAbilityEffectTiming : RakshaItem, IComparable<TimedAbilityEffectTiming>
     {
+        /// <summary>
+        /// The earliest elapsed time at which the entry may fire. Entries sort by this value.
+        /// </summary>
         [DefaultValue(0F)]
         public float minTime;
         public string[] abilities_id = new string[0];
         private AbilityTemplate[] _abilities;
+        /// <summary>
+        /// The flags an entity is matched against. One shared flag is enough.
+        /// </summary>
         public string[] targetableFlags = new string[0];
+        /// <summary>
+        /// The largest distance at which an entity still counts. 0 is a real range, not "no limit".
+        /// </summary>
         [DefaultValue(0F)]
         public float targetableRange;
         /// <summary>
-        /// An unsigned count. The default check in Write compares it with 0L, so only a positive
-        /// count is written.
+        /// An unsigned count of the targets to wait for; 0 waits for none. The default check in
+        /// Write compares it with 0L, so only a positive count is written.
         /// </summary>
         [DefaultValue(0L)]
         public uint targetableCount;
@@ -32,6 +45,28 @@
         public TimedAbilityEffectTiming(RakshaRoot root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// Orders entries by minTime. The floats are compared directly, so entries less than a
+        /// second apart are still told apart.
+        /// </summary>
+        public int CompareTo(TimedAbilityEffectTiming other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return this.minTime.CompareTo(other.minTime);
+        }
+
+        /// <summary>
+        /// True from the moment the elapsed time reaches minTime.
+        /// </summary>
+        public bool IsDue(float elapsedTime)
+        {
+            return elapsedTime >= this.minTime;
         }
 
         /// <summary>
@@ -50,6 +85,50 @@
 
                 return this._abilities;
             }
+        }
+
+        /// <summary>
+        /// True when the entry waits for targets. A count without flags could never be met, so it
+        /// is treated as no preference.
+        /// </summary>
+        public bool HasTargetPreference()
+        {
+            return this.targetableCount > 0 && this.targetableFlags.Length > 0;
+        }
+
+        /// <summary>
+        /// True when an entity with these flags, at this distance, counts towards targetableCount.
+        /// </summary>
+        public bool AcceptsTarget(IEnumerable<string> entityFlags, float distance)
+        {
+            if (distance > this.targetableRange)
+            {
+                return false;
+            }
+
+            foreach (string flag in entityFlags)
+            {
+                if (Array.IndexOf(this.targetableFlags, flag) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry may fire: it is due, and it either has no target preference or
+        /// enough accepted targets.
+        /// </summary>
+        public bool IsReady(float elapsedTime, uint acceptedTargets)
+        {
+            if (!this.IsDue(elapsedTime))
+            {
+                return false;
+            }
+
+            return !this.HasTargetPreference() || acceptedTargets >= this.targetableCount;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -111,6 +190,7 @@
                 _output.Write(4U, this.targetableRange);
             }
 
+            // A count that is left out stands for 0, an entry that waits for no targets.
             if (this.targetableCount != 0L)
             {
                 _output.Write(5U, this.targetableCount);
